The armament screen decides what an upgrade costs by reading the number back out of the upgrade panel's price text, and it decides whether the player can afford it by parsing the displayed money text. When the Armament table has no row for the next level, the price text stays empty. Parsing an empty price gives 0, so the player is offered the next level for free. The panel also shows an opaque blank image labelled "None".

Wanted: the upgrade is priced from the database row that was actually found. The balance is checked against the stored Money. A missing next tier offers no upgrade and keeps the panel fully cleared.

Right now `ShowArmamentData` reads the player's level for the selected service, then queries the Armament table up to twice: once for the current level and once for `iSerLevel+1`. It writes each row into a panel of five UI elements. The only lasting record of the next tier's price is `text_upgradePrice.text`. `ArmamentUpgrade` turns that text back into a number with `Convert.ToInt32(text_upgradePrice.text)`. It then compares the result with `Convert.ToInt32(GOR.text_playerMoney.text)`, builds the `UPDATE Country SET Money = Money-...` statement and hands it to the confirm dialog.

The weak point is the gap between "a row was found" and "the text was set". If `dbReader.Read()` returns false for the next level, the upgrade panel keeps what `MenuSwitch` left there: name "None" and a null price text. `Convert.ToInt32` on a null string returns 0 rather than throwing. So `iPrice` is 0, the money check passes, and the dialog offers a level that has no armament, at no cost. Before any service has been chosen, the upgrade button also works on whatever text the panel starts with, and `sSer` may still be empty. The UPDATE built from that would be nonsense.

The same missing-row case has a visual flaw. Both branches of `ShowArmamentData` set the image colour to opaque white before they know whether `Read()` succeeds. A missing row therefore gives a solid white square with a null sprite next to "None". The comment in `MenuSwitch` promises a transparent image whenever a panel is unused.

The balance check has the same weakness. It trusts the displayed money text, not the Money column that the UPDATE actually subtracts from. The display is only a copy. If it is ever formatted or stale, the check and the charge disagree.

I want the price to come from the row itself and to be kept next to `iSerLevel`, which is already stored in the same place. So I'll add a private `iUpgradePrice`, initialised to -1. `ShowArmamentData` resets it to -1 right after it reads the level. It sets it only when the next-level row is really read. `ArmamentUpgrade` then requires `iSerLevel < 5 && iUpgradePrice >= 0` and uses that stored value. A missing tier, or a press before any service was shown, does nothing. This matches what happens at level 5 today.

The two query-and-fill blocks in `ShowArmamentData` are the same apart from the panel and the level. The six clearing lines for each panel in `MenuSwitch` are also duplicated. I'll fold them into two private helpers at the end of the class. `ClearPanel` takes an image and four texts and resets them exactly as the current lines do. `FillPanel` runs the Armament query for `sServices` at a given level. If there is no row, it returns -1 and leaves the panel untouched. Otherwise it makes the image opaque, sets the sprite from the `ID` column, sets the type name, level name, price and info, and returns the price. Because the colour change moves inside the success branch, a missing row keeps the transparent image that `ClearPanel` set.

I considered parsing the text more carefully, with `int.TryParse` and a check for "None". That would still tie the purchase to presentation text and would still need a sentinel for the missing case. The stored integer is simpler and cannot disagree with the query that produced it.

For the displayed price I keep `dbReader["Price"].ToString()`, so the panel text is exactly what it is today. The returned value uses `Convert.ToInt32(GOR.ISE.dbReader["Price"])` on the raw column value. For an integer column such as 6000, the panel still shows "6000" and the stored price is 6000. The active panel uses the same helper and simply ignores the returned price.

For the balance, `ArmamentUpgrade` will open the database and run `GOR.ISE.DBCS("SELECT Money FROM Country where CountryID =" + GOR.iPlayerCountryID)`. It reads `GOR.ISE.sqlObj` with `Convert.ToInt32` and closes the database again. This mirrors the open, DBCS, sqlObj pattern that `ShowArmamentData` already uses for the level column. The Money column is the one the prepared UPDATE subtracts from, so the check and the charge now use the same number. The displayed money text is no longer read or written here. Updating it after the purchase probably stays with the confirm dialog.

Example, level 0 Submarine (`MenuSwitch(4)`) with a level-1 row priced 6000. Today the active panel is cleared to "None", the upgrade panel shows "Coastal Submarine" and "6000", and `ArmamentUpgrade` parses 6000. With the new lines, `ClearPanel` produces the same "None", `FillPanel(1, ...)` fills the same texts, and `iUpgradePrice` becomes 6000. The player sees no difference, and the UPDATE text is identical.

Example, a service at level 3 whose level-4 row is missing. Today the upgrade panel becomes an opaque white box reading "None", `iPrice` is 0, and the dialog reads "Money = Money-0,...Level=4". With the new lines, `FillPanel` returns -1, the image stays transparent, `iUpgradePrice` stays -1, and pressing upgrade does nothing, the same as at level 5.

Edge cases. At level 0 the active panel is skipped as before. At level 5 the upgrade query is skipped, and `iUpgradePrice` stays -1 on top of the existing `iSerLevel < 5` guard. Each `MenuSwitch` call goes through `ShowArmamentData`, so the price always belongs to the service and level currently shown. The UPDATE still uses `sSer` and `iSerLevel + 1`, taken from that same call. `GOR.SYS.iMsgColActive = 1` is still set only when an upgrade is actually attempted. The out-of-range index behaviour of `MenuSwitch` is not part of this task, so it stays as it is.

Comments that would become false need fixing. The class header says `ArmamentUpgrade` relies on the price written into the upgrade panel. The `MenuSwitch` comment should mention that a panel with a missing row also stays "None". The comment in `ArmamentUpgrade` about parsing the panel text goes away.

Tests should pin down three things. The Submarine case keeps "None", "Coastal Submarine" and "6000". Pressing upgrade on Army keeps both panels and the displayed money unchanged, because nothing is written until the player confirms. A tier with no Armament row leaves `ui_msgSelect` inactive, builds no UPDATE string, and keeps the upgrade image transparent.

@@ -3,8 +3,9 @@
  * chosen service and maps it to two values: a name matched in the Armament table, and a one-letter
  * prefix that picks the Country level column. It then highlights the tab and calls
  * ShowArmamentData, which reads the player's level and fills the current and next-level panels
- * from the database. ArmamentUpgrade relies on the price that ShowArmamentData wrote into the
- * upgrade panel. It hands a prepared UPDATE to the confirm dialog instead of running it.
+ * from the database, keeping the next-level price it read. ArmamentUpgrade charges that stored
+ * price, checks it against the Money stored in Country, and offers nothing when no next-level row
+ * was found. It hands a prepared UPDATE to the confirm dialog instead of running it.
  */
 using System;
 using UnityEngine;
@@ -43,23 +44,19 @@
     public string sServices;
     public string sSer;
 
+    /// <summary>
+    /// Price of the next-level Armament row found by the last ShowArmamentData call, or -1 when
+    /// there is no next tier for the shown service or nothing has been shown yet; ArmamentUpgrade
+    /// offers nothing while it is -1.
+    /// </summary>
+    int iUpgradePrice = -1;
+
     public void MenuSwitch(int s)
     {
-        // Both panels are cleared first, so at level 0 or 5 the unused panel shows "None" with a
-        // transparent image.
-        img_activeIMG.sprite = null;
-        img_activeIMG.color = new Color(0, 0, 0, 0);
-        text_activeTypeName.text = "None";
-        text_activeLevel.text = null;
-        text_activePrice.text = null;
-        text_activeInfo.text = null;
-
-        img_upgradeIMG.sprite = null;
-        img_upgradeIMG.color = new Color(0, 0, 0, 0);
-        text_upgradeTypeName.text = "None";
-        text_upgradeLevel.text = null;
-        text_upgradePrice.text = null;
-        text_upgradeInfo.text = null;
+        // Both panels are cleared first, so at level 0 or 5, or when the Armament row is missing,
+        // the unused panel shows "None" with a transparent image.
+        ClearPanel(img_activeIMG, text_activeTypeName, text_activeLevel, text_activePrice, text_activeInfo);
+        ClearPanel(img_upgradeIMG, text_upgradeTypeName, text_upgradeLevel, text_upgradePrice, text_upgradeInfo);
 
         GOR.GUIMsgSelect.iBuyServices = s;
 
@@ -118,37 +115,19 @@
         // A level outside 0 to 5 would index past the level names when the next level is shown.
         iSerLevel = Convert.ToInt16(GOR.ISE.sqlObj);
 
+        // Stays -1 unless the next-level row is actually read below.
+        iUpgradePrice = -1;
+
         // Level 0 means nothing is owned yet, so the current panel stays cleared.
         if (iSerLevel != 0)
         {
-            img_activeIMG.color = new Color(1, 1, 1, 1);
-
-            GOR.ISE.DBCR("SELECT * FROM Armament where Services0 = '" + sServices + "' and Level = " + iSerLevel);
-            if (GOR.ISE.dbReader.Read())
-            {
-                // The row's ID column is also the index into GOR.img_armament.
-                img_activeIMG.sprite = GOR.img_armament[GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("ID"))];
-                text_activeTypeName.text = GOR.ISE.dbReader["Type0"].ToString();
-                text_activeLevel.text = GOR.g_sArmyLevel[iSerLevel];
-                text_activePrice.text = GOR.ISE.dbReader["Price"].ToString();
-                text_activeInfo.text = GOR.ISE.dbReader["Info0"].ToString();
-            }
+            FillPanel(iSerLevel, img_activeIMG, text_activeTypeName, text_activeLevel, text_activePrice, text_activeInfo);
         }
 
         // At level 5 there is no next tier, so the upgrade panel stays at "None".
         if (iSerLevel < 5)
         {
-            img_upgradeIMG.color = new Color(1, 1, 1, 1);
-
-            GOR.ISE.DBCR("SELECT * FROM Armament where Services0 = '" + sServices + "' and Level = " + (iSerLevel+1));
-            if (GOR.ISE.dbReader.Read())
-            {
-                img_upgradeIMG.sprite = GOR.img_armament[GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("ID"))];
-                text_upgradeTypeName.text = GOR.ISE.dbReader["Type0"].ToString();
-                text_upgradeLevel.text = GOR.g_sArmyLevel[iSerLevel+1];
-                text_upgradePrice.text = GOR.ISE.dbReader["Price"].ToString();
-                text_upgradeInfo.text = GOR.ISE.dbReader["Info0"].ToString();
-            }
+            iUpgradePrice = FillPanel(iSerLevel + 1, img_upgradeIMG, text_upgradeTypeName, text_upgradeLevel, text_upgradePrice, text_upgradeInfo);
         }
 
         GOR.ISE.db.Close();
@@ -156,15 +135,22 @@
 
     public void ArmamentUpgrade()
     {
-        if (iSerLevel < 5)
+        // iUpgradePrice is -1 until ShowArmamentData has read a next-level row for the shown
+        // service, so a missing tier or an unselected service offers nothing.
+        if (iSerLevel < 5 && iUpgradePrice >= 0)
         {
             GOR.SYS.iMsgColActive = 1;
 
-            // The price is parsed back from the upgrade panel text, so ShowArmamentData must have
-            // filled it for the same service; the money check likewise reads the displayed
-            // balance.
-            int iPrice = Convert.ToInt32(text_upgradePrice.text);
-            if (iPrice > Convert.ToInt32(GOR.text_playerMoney.text))
+            int iPrice = iUpgradePrice;
+
+            // The balance is read from the same Country row that the UPDATE charges, not from
+            // the displayed text.
+            GOR.ISE.db.Open();
+            GOR.ISE.DBCS("SELECT Money FROM Country where CountryID =" + GOR.iPlayerCountryID);
+            int iMoney = Convert.ToInt32(GOR.ISE.sqlObj);
+            GOR.ISE.db.Close();
+
+            if (iPrice > iMoney)
             {
                 //升级没有足够的资金
                 GOR.text_msg.text = GOR.LangSystem.ArmyBuyNoMoney[GOR.iL];
@@ -190,4 +176,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resets one panel to "None" with a transparent image and empty texts.
+    /// </summary>
+    void ClearPanel(Image img, Text typeName, Text level, Text price, Text info)
+    {
+        img.sprite = null;
+        img.color = new Color(0, 0, 0, 0);
+        typeName.text = "None";
+        level.text = null;
+        price.text = null;
+        info.text = null;
+    }
+
+    /// <summary>
+    /// Reads the Armament row for sServices at iLevel into one panel and returns its price. When
+    /// the table has no such row it returns -1 and leaves the panel as ClearPanel left it.
+    /// The database must already be open.
+    /// </summary>
+    int FillPanel(int iLevel, Image img, Text typeName, Text level, Text price, Text info)
+    {
+        GOR.ISE.DBCR("SELECT * FROM Armament where Services0 = '" + sServices + "' and Level = " + iLevel);
+        if (!GOR.ISE.dbReader.Read())
+        {
+            return -1;
+        }
+
+        img.color = new Color(1, 1, 1, 1);
+        // The row's ID column is also the index into GOR.img_armament.
+        img.sprite = GOR.img_armament[GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("ID"))];
+        typeName.text = GOR.ISE.dbReader["Type0"].ToString();
+        level.text = GOR.g_sArmyLevel[iLevel];
+        price.text = GOR.ISE.dbReader["Price"].ToString();
+        info.text = GOR.ISE.dbReader["Info0"].ToString();
+
+        return Convert.ToInt32(GOR.ISE.dbReader["Price"]);
+    }
 }
